When a device's capacity buffer leaves out one of the two limits, the parsed result shows 0 for it. That looks the same as a limit really set to 0, and writing the result back would send that 0 on. Let a caller who already knows the limits supply them when parsing, so that a missing entry keeps the known value. Parsing a buffer alone must give today's results.

DeserializeCustomizeCapacity starts from a fresh CustomizeCapacity, whose two int properties are 0, and fills in only what the buffer carries. Its own summary says as much: a field whose tag is missing stays 0. The result therefore mixes two meanings, "the limit is 0" and "the buffer said nothing about this limit". This matters because serializing always writes both limits, so a partly filled object that is read, adjusted and written back carries a 0 that nobody chose. The method is also the last point where the difference could be handled, since the returned object has no record of which entries arrived.

I want the caller to be able to pass the limits it already holds. The new optional argument, knownLimits, seeds the result before any entry is read, so whatever the buffer contains is laid over it. The alternative is to expose flags for which entries were seen. Callers receive an ICustomizeCapacity, though, so the flags would have to go onto that interface to be of use, and every caller would then repeat the same merging. Seeding needs no extra state and leaves the reading of entries alone.

Take a buffer holding only a transaction-log entry of 16, with known limits of 10 and 500. Today the result is 16 and 0, and there is nowhere to hand in the 500. With knownLimits supplied the result is 16 and 500. If the same buffer also carries a verify-template entry of 0, the result is 16 and 0 even with the known limits, because an explicit 0 is a real value and must win. That is why I seed first and do not patch zeros afterwards, which would confuse the two cases again.

An empty buffer with known limits gives back those limits, and without them it gives 0 and 0 as now. A repeated tag still ends on the last value read. The values are copied into a new object, so the instance the caller passes in is only read and the returned object can be modified without affecting it. The existing caller passes just the buffer and returns the result; with the parameter defaulting to null it compiles as it stands and the seeding is skipped. The serialized form is not touched. The summary and the header comment both need to mention the new source of values, otherwise the statement about 0 is only half true.

A test should pin down four things: a missing entry takes the known value, a present entry overrides it including when it is 0, omitting the argument still yields 0 for a missing entry, and the supplied object keeps its own values after the call. Whether the device manager should start passing previously read limits is a separate decision, and probably depends on whether it has them at hand at that point.

@@ -2,7 +2,9 @@
  * Holds two capacity limits and converts them to and from TLV byte buffers through TLVSerializer.
  * Serializing writes three entries in fixed order: a signature constant, then the transaction-log
  * limit, then the verify-template limit. Deserializing reads every entry but keeps only the two
- * limits, so the signature and any other tag are consumed and dropped.
+ * limits, so the signature and any other tag are consumed and dropped. A caller that already knows
+ * the limits can pass them in when deserializing, and they stand in for entries the buffer leaves
+ * out.
  */
 using JalviTix.Business.SDK.Commands.PropertyTag;
 using JalviTix.Business.SDK.Helper;
@@ -41,12 +43,26 @@
 
        
         /// <summary>
-        /// A field whose tag is missing from the buffer stays 0, and a repeated tag keeps the last
-        /// value read.
+        /// A field whose tag is missing from the buffer takes its value from
+        /// <paramref name="knownLimits"/>, or stays 0 when that is not given. A repeated tag keeps
+        /// the last value read.
         /// </summary>
-        internal static ICustomizeCapacity DeserializeCustomizeCapacity(byte[] buffer)
+        /// <param name="buffer">The TLV entries to read.</param>
+        /// <param name="knownLimits">
+        /// Limits the caller already holds, or null. They are only read, never changed, and an
+        /// entry in the buffer always wins over them, even when its value is 0.
+        /// </param>
+        internal static ICustomizeCapacity DeserializeCustomizeCapacity(byte[] buffer, ICustomizeCapacity knownLimits = null)
         {
             CustomizeCapacity obj = new CustomizeCapacity();
+
+            if (knownLimits != null)
+            {
+                // Set before any entry is read, so that a 0 sent in the buffer is kept as a real
+                // value and not mistaken for a missing entry.
+                obj.MaxTransactionLogCapacity = knownLimits.MaxTransactionLogCapacity;
+                obj.MaxVerifyTemplateCapacity = knownLimits.MaxVerifyTemplateCapacity;
+            }
 
             using (var ms = new MemoryStream(buffer))
             {
